The two PDF tests read the desktop PDF at a moment picked by hand rather than when it is ready. The report test reads it right after clicking the print button with no frame stepped. The dialogue test steps exactly two frames. If the file is not there yet, or is only half written, the tests fail with an unhelpful `Single()` error or with text assertions run against empty output, because a failing pdftotext is never noticed. Both tests should wait until one complete, readable PDF exists, and that PDF must be the one the action under test produced.

Two tests check generated PDFs. `ADialoguesScoresAreWrittenAsAPdf` calls `scores.CreatPdf()`, steps two frames, and then runs `Directory.GetFiles(...).Single()` on the desktop folder. The report test clicks `CoreEngine/PrintObj` and runs the same `GetFiles(...).Single()` lookup immediately, with no frame stepped in between. Both pass the path to `PdfText`, which starts pdftotext, reads standard output, waits for the process and returns the text. The process's exit code is never looked at.

The two tests disagree about when the PDF exists. The dialogue test steps frames after `CreatPdf`, which suggests the writer needs at least some frames before the file is on disk. The report test assumes the file is there in the same frame as the click. At most one of these assumptions can be right, and the two-frame number is a guess either way. If the PDF code loads its fonts or images over more than one frame, which is likely given that the assets live under streaming assets, the report test sees zero files and `Single()` throws "Sequence contains no elements". That message says nothing about PDFs.

A second weakness sits in `PdfText` itself. If the file exists but is still being written, pdftotext fails with a non-zero exit code and writes nothing to standard output. `PdfText` then returns an empty string. The next line, `Assert.Contains("TKA B1 U1", text)`, fails as though the layout were wrong, when the real problem is that the PDF could not be read. A run with a truncated file therefore looks like a content bug.

I want a single way for both tests to get PDF text. It steps frames until exactly one `Tom_*.pdf` is on the desktop and pdftotext reads it with exit code 0, then returns the text. If that never happens within the frame budget, it fails with a message that gives the number of files found and the last exit code. This waits on the condition the assertions actually depend on, a complete and parseable PDF, instead of on a frame count. I considered simply adding `FrameLoop.Step(2)` to the report test to match the dialogue test. That copies the guess into a second place and still ignores half-written files, so I reject it.

`PdfText` gets an `out int exitCode` so the waiting loop can tell "not ready yet" from "read fine". It stays private and has only these two callers, so changing its signature is safe. The helper captures `exitCode` and `count` in the `StepUntil` lambda. The failure message is built after `StepUntil` returns, so it shows the final values. Running pdftotext once per stepped frame costs at most the frame budget in short processes. A budget of 30 frames matches the settle time the report test already gives `FinishButton`.

I also want to be sure the PDF being read is the one the action made. The constructor points `XDG_DESKTOP_DIR` into `Root`, so the desktop starts empty. Still, a wait that accepts "exactly one PDF" would be fooled if something earlier in the test had already written one. So each test asserts the desktop holds no `Tom_*.pdf` right before it triggers printing. With that in place, "one file appeared" can only mean "this action wrote it". This adds a check and loosens none.

Edge cases follow. If two PDFs appear, for example because the print button fired twice, the count stays at 2, the wait never succeeds, and the failure message says "found 2". The old `Single()` would also have thrown there, but with a worse message. If pdftotext is missing from the PATH, `Process.Start` still throws as before, and the test fails loudly. If the PDF appears complete in the first frame, the helper returns as soon as `StepUntil` sees the condition hold, so nothing slows down.

Here is the report test as an example. Suppose the PDF is written one frame after the click. Today, `GetFiles` returns an empty array in the click frame, and `Single()` throws before any content check runs. With the wait, the first check finds zero files and steps one frame, the next check finds one file, pdftotext exits with 0, and the text containing "Words: 3/4" is returned for the existing assertions. Now suppose the file appears but is truncated for a frame. Today, pdftotext would exit non-zero and the test would fail on `Assert.Contains("TKA B1 U1", "")`. Under the wait, that frame reports exit code non-zero, the loop steps again, and it reads the finished file.

In the dialogue test, the fixed `FrameLoop.Step(2)` goes away. The wait takes its place and covers any number of frames up to the budget, including the two the test relied on. Every content assertion stays exactly as written: the unit label "TKA B1 U1", the numbered lines, the average "76", and the accuracy, complete and fluency figures. In the report test, the `pdf` local is no longer needed because nothing else used it. The assertions on the unit label, each word and "Words: 3/4" are unchanged.

No other test reads PDFs, and the constructor, `Dispose` and `CopyPdfAssets` stay as they are. The fonts are still copied before printing in both tests, and the comment that says so remains true. The new comments state why the desktop must be empty beforehand, so a later reader does not delete those checks as redundant.

@@ -186,9 +186,10 @@
             scores.integrity.AddRange(new[] { 100, 80 });
             scores.fluencyOverall.AddRange(new[] { 80, 60 });
 
+            // Nothing is on the desktop yet, so the PDF read below is the one CreatPdf writes.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Root, "Desktop"), "Tom_*.pdf"));
             scores.CreatPdf();
-            FrameLoop.Step(2);
-            var text = PdfText(Directory.GetFiles(Path.Combine(Root, "Desktop"), "Tom_*.pdf").Single());
+            var text = WaitForPdfText(30);
             // The unit TKA11 is printed as "TKA B1 U1".
             Assert.Contains("TKA B1 U1", text);
             Assert.Contains("1. Who is he?", text);
@@ -230,7 +231,7 @@
             File.Copy("/usr/share/fonts/truetype/wqy/wqy-microhei.ttc", Path.Combine(dir, "MSYH.TTC"), true);
         }
 
-        private static string PdfText(string pdf)
+        private static string PdfText(string pdf, out int exitCode)
         {
             // Needs pdftotext on the PATH. The "-" argument sends the text to standard output.
             var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -238,6 +239,32 @@
             // Output is read to the end before waiting, so a full pipe cannot block the child
             // process.
             p.WaitForExit();
+            // A missing or half-written PDF makes pdftotext fail with empty output, so the caller
+            // must see the exit code rather than take the empty text as the PDF's content.
+            exitCode = p.ExitCode;
+            return text;
+        }
+
+        /// <summary>
+        /// Steps frames until exactly one Tom_*.pdf is on the desktop and pdftotext reads it
+        /// without error, then returns its text. The PDF may still be unwritten or half written
+        /// in the frame that asked for it.
+        /// </summary>
+        private string WaitForPdfText(int frames)
+        {
+            var desktop = Path.Combine(Root, "Desktop");
+            string text = null;
+            var count = 0;
+            var exitCode = -1;
+            var read = FrameLoop.StepUntil(() =>
+            {
+                var pdfs = Directory.GetFiles(desktop, "Tom_*.pdf");
+                count = pdfs.Length;
+                if (count != 1) return false;
+                text = PdfText(pdfs[0], out exitCode);
+                return exitCode == 0;
+            }, frames);
+            Assert.True(read, "Expected one readable Tom_*.pdf on the desktop within " + frames + " frames, found " + count + " (last pdftotext exit code " + exitCode + ")");
             return text;
         }
 
@@ -310,9 +337,10 @@
 
             // 报告存成 PDF（桌面上），读回其中的名字与分数
             CopyPdfAssets();
+            // The desktop is still empty, so the PDF read below is the one this click makes.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Root, "Desktop"), "Tom_*.pdf"));
             Do("click CoreEngine/PrintObj");
-            var pdf = Directory.GetFiles(Path.Combine(Root, "Desktop"), "Tom_*.pdf").Single();
-            var text = PdfText(pdf);
+            var text = WaitForPdfText(30);
             Assert.Contains("TKA B1 U1", text);
             Assert.All(Words, w => Assert.Contains(w, text));
             // The PDF is made after the re-record, so it shows 3/4.
